The night phase unpacks its entry arguments and starts its countdown in a clumsy, repetitive way. The state comes through a nested double cast. The Resume time must be boxed as exactly a float: an int or a double passed as the remaining seconds throws. The code that starts the shared ticker and the night panel's timer is copied in two places, and the ticker is looked up by its string key inline each time. I want this written plainly. Resume should accept any numeric remaining time. Both night paths should start the countdown through one shared code path, so they cannot drift apart.

On entry the night state reads its state argument with `(State)((int)ps[0])`, an unbox to int followed by a cast to the enum. For Resume it reads the remaining time with `(float)ps[1]`. The comment beside that line already admits the weakness: a boxed int or double throws there. Only a boxed float gets through. That is the unboxing rule of C# rather than anything this state needs. Any number of seconds is a sensible input, and a caller building the argument from parsed data could easily hand over a double.

The countdown itself is written out twice. The Resume branch calls `DataManager.Get<TimeTicker>("time_ticker").Start(time, game.GetUI().GetNight().UpdateTime, OnTimerOver)` and then `game.GetUI().GetNight().StartTimer(time)`. `DelayShowDark` repeats the same two lines after reading the time with `WolfParse.GetTime`. The explanatory comment about ticks and `OnTimerOver` sits only on the second copy. The string-keyed ticker lookup appears a third time where entry stops any running countdown. If one copy ever changes, for instance the callback passed to the ticker, the two paths into the night can quietly disagree about how the countdown runs.

I want one private method that takes the seconds, starts the shared ticker and starts the night panel timer, in that order. Both branches will call it. The ticker lookup moves into a small read-only property that still calls `DataManager.Get<TimeTicker>("time_ticker")` on every access. I deliberately do not hold the ticker in a field. The lookup stays exactly as live as it is today, and only its spelling is shared. The stop call on entry uses the same property, so the key string appears once in the class.

For the arguments, `Convert.ToInt32(ps[0])` replaces the nested cast and then casts to `State`. Enums implement `IConvertible`, so a boxed `State` converts to its value, and so does a boxed int. This reads as what it is: turn whatever number came in into the enum. For the time, `Convert.ToSingle(ps[1])` accepts a boxed float, int, double or any other numeric type. That is the behaviour change a caller could notice, and it only widens what works. `WolfGame` passes `StateDark.State.Resume` together with its `time`, which is probably already a float. Its result does not change. These conversions need `using System;`, which I add at the top.

I considered the alternative the code half suggests: keep the casts and only fix the comments to be precise about boxing. That leaves the trap in place for the next caller and keeps the duplicated countdown. I also considered passing the dictionary to the delay timer through a lambda instead of the `object[]` argument. I leave that alone, because I would have to guess at what the delay timer's delegate type accepts.

Order of operations must stay the same. In Resume the old code starts the ticker, starts the night panel timer, then calls `ShowDark()`. The new branch calls the helper, which does the first two in the same order, then `ShowDark()`. In `DelayShowDark` the old code calls `ShowDark()`, reads the time, then starts ticker and panel. The new code calls `ShowDark()` and then passes `WolfParse.GetTime(data, "time")` straight into the helper, so that sequence holds too. The "time" key and the 0.5 second delay are untouched.

Here are two examples. A Resume entry with ps[1] boxed as 12.5f gives `time` = 12.5 under the current lines; the ticker and panel both start at 12.5 and the night shows. Under the new lines `Convert.ToSingle` yields 12.5 and the same calls happen in the same order. A Resume entry with ps[1] boxed as the int 30 throws an InvalidCastException today on the `(float)` unbox, before the ticker starts. Because the ticker was already stopped just above, the night would be left without a countdown. With the change it becomes 30.0 and the countdown starts normally. A boxed double 30.0 behaves the same way.

There are edge cases for the conversion. A string in ps[1] would now be parsed by `Convert.ToSingle` using the current culture instead of throwing immediately. No caller is expected to pass one. A null would give 0 seconds rather than an exception. For ps[0], an out-of-range integer converts and casts to an undefined `State` and falls through the switch, exactly as the old cast did.

Several comments become false or misplaced and need mending. The header says ps[0] is a State as an int and ps[1] a float for Resume; it should say the state may come boxed as the enum or an int, and the Resume time as any number of seconds. The warning above the state cast goes, along with the warning that a boxed int or double throws. The comment describing what the ticker does with each tick moves onto the new helper, where it now describes both paths.

A test should pin down four things. Entering with Resume and a boxed float, int or double all start the ticker and the night timer with the same number of seconds. Entering with the state boxed either as `State.Resume` or as its int value selects the same branch. Start still stops the ticker first, advances the round, and after the delay starts the countdown from the data's "time" entry.

@@ -2,9 +2,11 @@
  * Night phase. On entry it hides the day panels, stops the shared time ticker and clears player
  * selection. For Start it then runs the day-change transition, advances the round, and after 0.5
  * seconds shows the night and starts the countdown from the data's "time" entry. For Resume it
- * shows the night and starts the countdown at once from the remaining time given. ps[0] is a State
- * as an int; ps[1] is a Dictionary for Start or a float for Resume.
+ * shows the night and starts the countdown at once from the remaining time given. ps[0] is a State,
+ * boxed either as the enum or as an int; ps[1] is a Dictionary for Start or a number (float, int or
+ * double) of seconds for Resume.
  */
+using System;
 using System.Collections.Generic;
 using com.priroria.relation;
 using com.telsaren.wolf.gameui;
@@ -43,12 +45,12 @@
             game.GetUI().GetGameGoal().Hide();
             game.GetUI().GetHUD().EndTime();
             game.GetUI().GetHUD().ShowHint(GameHUDRelation.HintType.None);
-            // ps[0] must be a boxed int; a boxed State value would fail this unboxing.
-            State state = (State)((int)ps[0]);
+            // ps[0] may arrive boxed as the enum itself or as its int value; both convert the same way.
+            State state = (State)Convert.ToInt32(ps[0]);
 
 
             // Any running countdown stops before either branch starts a new one.
-            DataManager.Get<TimeTicker>("time_ticker").Stop();
+            Ticker.Stop();
             game.GetUI().GetPlayerManager().RegistSelect(null);
             game.GetUI().GetHUD().ShowHint(GameHUDRelation.HintType.None);
             switch (state)
@@ -65,13 +67,8 @@
 
                     break;
                 case State.Resume:
-                    // ps[1] must be a boxed float; a boxed int or double throws here.
-                    float time = (float)ps[1];
-
-                    DataManager.Get<TimeTicker>("time_ticker").Start(time, game.GetUI().GetNight().UpdateTime, OnTimerOver);
-                    game.GetUI().GetNight().StartTimer(time);
-
-
+                    // ps[1] is the remaining time in seconds; any boxed numeric type is accepted.
+                    StartCountdown(Convert.ToSingle(ps[1]));
                     ShowDark();
                     break;
             }
@@ -83,12 +80,21 @@
 
             Dictionary<string, object> data = (Dictionary<string, object>)objs[0];
             ShowDark();
-            float time = WolfParse.GetTime(data, "time");
+            StartCountdown(WolfParse.GetTime(data, "time"));
+        }
 
+        // The shared countdown that both night branches drive.
+        private TimeTicker Ticker
+        {
+            get { return DataManager.Get<TimeTicker>("time_ticker"); }
+        }
 
-            // The ticker feeds each tick to the night panel's UpdateTime and calls OnTimerOver
-            // when time runs out.
-            DataManager.Get<TimeTicker>("time_ticker").Start(time, game.GetUI().GetNight().UpdateTime, OnTimerOver);
+        // Starts the shared ticker and the night panel's own timer from the same number of seconds.
+        // The ticker feeds each tick to the night panel's UpdateTime and calls OnTimerOver
+        // when time runs out.
+        private void StartCountdown(float time)
+        {
+            Ticker.Start(time, game.GetUI().GetNight().UpdateTime, OnTimerOver);
             game.GetUI().GetNight().StartTimer(time);
         }
 
